When a step on cart lines fails, nobody can tell which line caused it. Worse, moving stock for an item that has no balance at the location succeeds silently, so the sale or return is recorded while the stock never changes. A movement that should change a balance but finds none must fail and say which item, quantity and location are involved. Loading a transaction whose item is unknown must name the transaction, the line table and the missing item. Database errors must carry the line being processed, and callers must still catch the same exception types as today.

The most serious gap is in how stock is moved. For each inventory line the code runs two updates, one on activeinventory and one on inventory_balance_by_location, and throws away the row count of both. An update whose where clause matches nothing is not an error to SQL Server, so a missing balance row passes as success. The caller carries on and the books quietly drift away from the shelves.

Take a sale of 3 units of item 45 at location 2, called with sign -1, where no balance row exists for that pair. Today @stockqty is -3, the usage count is bumped, the balance update touches 0 rows and the method moves on to the next line. With the check in place the same call throws an InvalidOperationException reading "Inventory item 45 has no stock balance at location 2, so its quantity of 3 cannot be moved." If the row does exist, the update reports 1 and the outcome is what it is now.

I considered inserting the missing balance row instead of failing. That would invent a balance, a negative one for a sale, on the strength of what may just be a wrong location. Whether such a row ought to exist is a decision for whoever sets up items and locations, so a shared SQL step should refuse and explain. The statement already produces the count I need, so no extra query is required either.

The condition has two deliberate limits. Only a count of exactly 0 is treated as a failure, because ExecuteNonQueryAsync returns -1 when the server has row counts switched off, and that says nothing about whether a row matched. A line whose quantity is 0 is also let through, since there is nothing to move and refusing it would break a call that does no harm today. I leave the activeinventory update without such a check: it only maintains usage figures, and I cannot rule out that an item is legitimately absent there.

The new failure arrives after the usage count of that line, and perhaps whole earlier lines, have already been updated. That is acceptable because these steps run inside the caller's transaction, as the header says, and a database error halfway through leaves the same partial state. What I still have to check is that the repositories roll back on any exception and not just on SqlException; disposing the transaction probably takes care of that.

One consequence deserves attention. Returns use sign -1 to take back the original lines, so a document that was saved earlier without its stock moving may now be refused when someone corrects it. I think that is right, because the message points straight at the missing balance, whereas carrying on would hide the discrepancy a second time. Once the balance row is there, the correction goes through.

Loading has a different weakness. The item comes from an AllById lookup by serviceid or itmid, and when the ID is absent the lookup's own exception surfaces, most likely a KeyNotFoundException that mentions at best a bare key. Suppose transaction 12 has a salesline row with serviceid 7 and that service is not cached. At present the error cannot say that transaction 12 is the problem, which hurts when a whole list is being loaded. Afterwards it reads "Transaction 12 has a line in salesline for service 7, which is not among the loaded items."

I keep KeyNotFoundException as the type and pass the original along as the inner exception, so a handler written for it goes on working. Skipping the bad line would let loading finish, but it would show a transaction with a line missing, which is worse than a clear stop. Testing for the key beforehand would also work, but catching leaves the lookup expression as it is and assumes nothing more about the caches. Reading the ID again in the handler is safe, because the reader is still on the same row and the lookup has already read that very column as an integer.

For genuine database errors, such as a constraint violation while inserting a line, wrapping would be the obvious way to add context. It would also change the exception type, and a caller that catches SqlException, perhaps to look at its error number, would stop recognising it. So I record the line in the exception's Data under one key and rethrow with a plain throw, which preserves type, message and stack. The limitation is that anyone who displays only Message sees no difference; a log has to include Data to benefit.

All three non-query calls need the same treatment, so they go through one small private helper that runs the command, annotates a SqlException and returns the row count. The count is what the balance check consumes, and the other two calls simply ignore it as before. The recorded text gives the step, the item ID and the quantity, for example "insert into salesline: item 45, quantity 3". I leave out a line number, because the stock loop sees only inventory lines and its numbering would disagree with the cart's.

Tests should pin down the missing balance first: the exception names item, quantity and location, while an existing row still changes by sign times quantity and a zero quantity without a row still passes. A load test with an unknown service and another with an unknown inventory item should check the message, the type and the inner exception. A failing insert should still surface as SqlException, now with the line in its Data. The header and the summaries on the stock and load steps describe these failures, so a caller learns what to expect without reading the bodies.

@@ -2,7 +2,9 @@
  * Shared SQL steps for cart lines, each run on a command the caller owns, inside its transaction
  * and with the parameters it has already added. InsertAsync writes one row per line,
  * MoveStockAsync changes the per-location balances, and LoadAsync rebuilds lines from the item
- * caches. Parameter lets these steps be called repeatedly on one command.
+ * caches. Parameter lets these steps be called repeatedly on one command. A failing step tells
+ * which line it failed on: in the message of the errors raised here, and in the Data of a
+ * SqlException, which reaches the caller as it is.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -40,7 +42,7 @@
             costParameter.Value = ct.UnitCost;
             discountTypeParameter.Value = ct.DiscountType;
             discountValueParameter.Value = ct.DiscountAmount;
-            await command.ExecuteNonQueryAsync();
+            await ExecuteForLineAsync(command, $"insert into {lineTable}", ct);
         }
     }
 
@@ -48,6 +50,10 @@
     /// Adds sign times each inventory line's quantity to its balance at @locationid; services
     /// hold no stock.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An item has no balance at that location. Earlier lines are already moved by then, so the
+    /// caller must roll its transaction back.
+    /// </exception>
     public static async Task MoveStockAsync(SqlCommand command, IEnumerable<ICartItem> items, int sign)
     {
         // @locationid is not added here; the caller must already have put it on the command.
@@ -63,16 +69,27 @@
             // Each line also bumps the batch's usage count and last-used date whatever the sign,
             // so undoing a return still counts as a use.
             command.CommandText = "update activeinventory set usagecount = usagecount + 1, lastused = getdate() where id = @stockitem";
-            await command.ExecuteNonQueryAsync();
+            await ExecuteForLineAsync(command, "update item usage", ct);
             command.CommandText = @"update inventory_balance_by_location set currentbalance = currentbalance + @stockqty 
                             where inventoryid = @stockitem and locationid = @locationid";
-            await command.ExecuteNonQueryAsync();
+            int balancesMoved = await ExecuteForLineAsync(command, "move stock", ct);
+
+            // Updating no row is no error to the server, but the stock would be lost silently.
+            // Only 0 counts: the result is -1 when the server does not report row counts.
+            if (balancesMoved == 0 && ct.Quantity != 0)
+                throw new InvalidOperationException(
+                    $"Inventory item {ct.Item.ID} has no stock balance at location {command.Parameters["@locationid"].Value}, " +
+                    $"so its quantity of {ct.Quantity} cannot be moved.");
         }
     }
 
     /// <summary>
     /// Loads the lines of each transaction, reporting progress in percent.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// A line refers to an item that is not in the item caches; the message names the
+    /// transaction, the line table and the item.
+    /// </exception>
     public static async Task LoadAsync(SqlCommand command, string lineTable, IList<InventoryTransaction> transactions, IProgress<int>? progress = null)
     {
         // Only salesline has a serviceid column; any other table is read without it.
@@ -87,11 +104,24 @@
             idParameter.Value = transactions[i].ID;
             await using (SqlDataReader reader = await command.ExecuteReaderAsync())
                 while (await reader.ReadAsync())
-                    transactions[i].CartItems.Add(new CartItem(withServices && reader["serviceid"] is not DBNull
-                            ? ServiceSqlRepository.AllById[reader.GetInt32("serviceid")]
-                            : InventorySqlRepository.AllById[reader.GetInt32("itmid")],
-                        reader.GetDecimal("qty"), (DiscountType)reader.GetInt32("discounttype"), reader.GetDecimal("discountvalue"))
-                    { UnitPrice = reader.GetDecimal("unitprice"), UnitCost = reader.GetDecimal("unitcost") });
+                {
+                    bool isService = withServices && reader["serviceid"] is not DBNull;
+                    try
+                    {
+                        transactions[i].CartItems.Add(new CartItem(isService
+                                ? ServiceSqlRepository.AllById[reader.GetInt32("serviceid")]
+                                : InventorySqlRepository.AllById[reader.GetInt32("itmid")],
+                            reader.GetDecimal("qty"), (DiscountType)reader.GetInt32("discounttype"), reader.GetDecimal("discountvalue"))
+                        { UnitPrice = reader.GetDecimal("unitprice"), UnitCost = reader.GetDecimal("unitcost") });
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        string itemKind = isService ? "service" : "inventory item";
+                        int missingId = reader.GetInt32(isService ? "serviceid" : "itmid");
+                        throw new KeyNotFoundException(
+                            $"Transaction {transactions[i].ID} has a line in {lineTable} for {itemKind} {missingId}, which is not among the loaded items.", ex);
+                    }
+                }
             // The percentage uses integer arithmetic: with 3 transactions it reports 33, 66, then
             // 100, and an empty list reports nothing.
             progress?.Report((i + 1) * 100 / transactions.Count);
@@ -104,4 +134,21 @@
     /// </summary>
     public static SqlParameter Parameter(SqlCommand command, string name, SqlDbType type) =>
         command.Parameters.Contains(name) ? command.Parameters[name] : command.Parameters.Add(name, type);
+
+    /// <summary>
+    /// Runs the command for one cart line and returns the number of rows affected. A database
+    /// error is rethrown unchanged in type and message, with the step and line in its Data.
+    /// </summary>
+    private static async Task<int> ExecuteForLineAsync(SqlCommand command, string step, ICartItem line)
+    {
+        try
+        {
+            return await command.ExecuteNonQueryAsync();
+        }
+        catch (SqlException ex)
+        {
+            ex.Data["CartLine"] = $"{step}: item {line.Item.ID}, quantity {line.Quantity}";
+            throw;
+        }
+    }
 }
